The XAML written for the image display repeats the same markup by hand. It spells out the WPF presentation namespace and two clr-namespace strings about fifteen times, and each of its four bindings is built separately. It also checks for a toolbar twice to produce two bindings that belong together. If an assembly name changes, or one copy is edited, a single attribute can quietly end up in the wrong namespace and fail to resolve at run time. Each namespace should be stated once and the bindings built one consistent way. The generated XAML must stay exactly the same: the same attributes, in the same order, with the same values.

The XAML generation helper for the display control builds its attributes directly. In GenerateAdditionalData, each binding starts with a new MarkupExtension whose Name is a NameWithNamespace of "Binding" and the WPF presentation namespace, written out as a literal. That happens four times: for the image update binding, the image information reference, the toolbar reference and the selected tool binding. Every attached or named property then gets its XML namespace as another literal. The controls-assembly clr-namespace appears four times, and the runtime-plugin clr-namespace appears seven times: once for the context menu, five times for the type descriptors and once for the UDR descriptor.

Those literals are the real fragility here. They are long strings that differ only in the assembly suffix. Nothing ties the copies together, and the compiler will not complain if one of them is mistyped or missed during a rename. A wrong namespace on a single attribute would probably only show up when the runtime tries to resolve that attribute, and only on the panel path that produces it. For example, the selected tool binding is only written when a toolbar follower is present.

The toolbar handling is also awkward. There are two consecutive blocks guarded by the same toolbarControlModel != null check. The first writes the ToolbarReference binding. The second, which carries a comment explaining that it uses the same condition, writes the SelectedTool binding with an extra Path. These two bindings describe one relationship, so they belong in one block.

I plan to fix the markup construction without touching what it produces. The three namespaces become private constants on DisplayControlXamlGenerationHelper: one for the presentation namespace, one for the controls assembly and one for the runtime plugin. A small static helper returns a fresh empty Binding markup extension. A second helper builds an element binding from an element name and an optional path. It adds ElementName first and then Path only when a path is given, which is the same order the hand-written toolbar and selected tool bindings use today.

I considered a helper that also writes the attached type descriptor attributes in one call. That helper would need a parameter of whatever type GetAttachedPropertyNameWithNamespace accepts. That is probably a WPF DependencyProperty, but it would mean a new import and a guess about the exact signature. Inlining CreateRuntimeTypeString into each Add call already removes the typeDesc local and its reassignment five times over, and the namespace constant removes the long literal. So each descriptor stays explicit and the signature question never comes up.

The element binding helper takes the element name as a string rather than the follower model. The call sites already pass context.ComputeElementName(...) into Properties.Add. Passing that result through keeps the helper independent of the follower model types. It also avoids assuming that ImageInformationControlModel and ToolbarControlModel share a base type the helper could declare. It still has to be checked that ComputeElementName returns a string, which is almost certainly the case since its result is used as an ElementName value.

I keep calling ComputeElementName once per binding, exactly as today, even inside the merged toolbar block. Computing it once and reusing it would look tidier. But I do not want to rely on the call being free of side effects, and the task is to change the markup code, not the naming behaviour.

Take a model with IDCGUID equal to some value G. Today the update image binding has Name "Binding" in the presentation namespace, then Path "[VISIONG].Value", then Mode "OneWay". It is attached through UpdateImageProperty with the controls namespace. With the new code, CreateBinding produces the same Name from the constant and the Path and Mode lines are unchanged, so the attribute is identical. The context menu attribute keeps the value true and the runtime plugin namespace, now taken from the constant.

Now take a panel with a toolbar follower whose computed element name is N. Today the output is a ToolbarReference attribute holding a Binding with ElementName N, followed by a SelectedTool attribute holding a Binding with ElementName N and Path set to the name of ToolbarControl.SelectedToolProperty. Both use the controls namespace. In the merged block, CreateElementBinding(name, null) gives the first binding and CreateElementBinding(name, that property name) gives the second. They come out in the same order with the same properties, and because the Add calls stay in the same sequence, the attribute order is kept. Without a toolbar, neither attribute is written, just as both guarded blocks skip today.

The image information reference works the same way. It is a Binding with only ElementName, attached by the property name in the controls namespace, and it is still written only when the first ImageInformationControlModel follower exists. The "first follower only" comment on the follower list stays accurate, because the FirstOrDefault lookups are untouched.

The five type descriptors keep their order: ROI data, ROI color, ROI grid, user-defined palette, then 16-bit display mapping. Each keeps its descriptor name string and its attached property. The UDR descriptor is still conditional on RepresentationType not being unset. The comments around them still describe the code correctly, so I keep them. The only comment that no longer fits is the one saying the second toolbar block uses the same condition as the block above. It gets replaced with a short note inside the merged block explaining that the second binding targets the SelectedTool property rather than the element.

The edge cases are mostly about null handling in the path argument. Passing null means no Path entry at all, which matches the image information and toolbar bindings. An empty string would add an empty Path, but no caller passes one. I also leave VisitProperty and AttributeName alone. They do not repeat namespaces, and their attribute names such as ROIDataUpdater and ROINormalBrush are part of what the runtime control expects.

A test should generate XAML for a display control with no followers, with an image information follower, and with a toolbar follower. It should compare the full attribute list, including names, namespaces, markup extension properties and order, against what the current code emits. In particular it should pin the SelectedTool binding's ElementName and Path, the presence of the UDR descriptor only when RepresentationType is set, and the exact namespace string on every attached property.

Callers are unaffected. Everything new is private to the nested helper class. DisplayControlModel's public surface, FollowerControls and Create are untouched, so the transformer and the grouped-controls code that walk the follower list keep working exactly as they do now.

@@ -472,6 +472,49 @@
         /// <version>D9.0</version>
         private class DisplayControlXamlGenerationHelper : XamlGenerationHelper
         {
+            /// <summary>
+            /// XML namespace of the WPF Binding markup extension.
+            /// </summary>
+            private const string PresentationNamespace = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
+
+            /// <summary>
+            /// XML namespace of the display control's own properties and attached properties.
+            /// </summary>
+            private const string DisplayControlsNamespace = "clr-namespace:NationalInstruments.VisionCommon;assembly=NationalInstruments.VisionCommon.Display.Controls";
+
+            /// <summary>
+            /// XML namespace of the runtime-only attached properties, including the type descriptors
+            /// and the context menu.
+            /// </summary>
+            private const string DisplayRuntimeNamespace = "clr-namespace:NationalInstruments.VisionCommon;assembly=NationalInstruments.VisionCommon.Display.Runtime.Plugin";
+
+            /// <summary>
+            /// Creates an empty WPF Binding markup extension; callers add Path, Mode or ElementName.
+            /// </summary>
+            private static MarkupExtension CreateBinding()
+            {
+                return new MarkupExtension()
+                {
+                    Name = new NameWithNamespace("Binding", PresentationNamespace)
+                };
+            }
+
+            /// <summary>
+            /// Creates a Binding to another element on the panel by name. When path is null the
+            /// binding targets the element itself; otherwise it targets that property of it.
+            /// ElementName is added before Path.
+            /// </summary>
+            private static MarkupExtension CreateElementBinding(string elementName, string path)
+            {
+                var binding = CreateBinding();
+                binding.Properties.Add(new NameWithNamespace("ElementName", string.Empty), elementName);
+                if (path != null)
+                {
+                    binding.Properties.Add(new NameWithNamespace("Path", string.Empty), path);
+                }
+                return binding;
+            }
+
             public override Type ControlType
             {
                 get { return typeof(DisplayControl); }
@@ -561,10 +604,7 @@
                 // The runtime control receives the same GUID used for the dfir data item.
                 xaml.AttributePropertyValues.Add(new NameWithNamespace("DisplayControlGUID", String.Empty), controlModel.IDCGUID);
 
-                var updateImageExtension = new MarkupExtension()
-                {
-                    Name = new NameWithNamespace("Binding", "http://schemas.microsoft.com/winfx/2006/xaml/presentation")
-                };
+                var updateImageExtension = CreateBinding();
                 // Example: for GUID G the path is "[VISIONG].Value", the same name created at the
                 // data item in GenerateCustomDfir.
                 String imageName = "[VISION" + controlModel.IDCGUID + "].Value";
@@ -572,101 +612,63 @@
                 // OneWay carries updates from the data item to the control only.
                 updateImageExtension.Properties.Add(new NameWithNamespace("Mode", String.Empty), "OneWay");
                 xaml.AttributePropertyValues.Add(
-                    XamlGenerationHelper.GetAttachedPropertyNameWithNamespace(DisplayControl.UpdateImageProperty,
-                        "clr-namespace:NationalInstruments.VisionCommon;assembly=NationalInstruments.VisionCommon.Display.Controls"),
+                    XamlGenerationHelper.GetAttachedPropertyNameWithNamespace(DisplayControl.UpdateImageProperty, DisplayControlsNamespace),
                     updateImageExtension);
 
                 xaml.AttributePropertyValues.Add(
-                    XamlGenerationHelper.GetAttachedPropertyNameWithNamespace(DisplayControlContextMenu.AttachContextMenuProperty,
-                        "clr-namespace:NationalInstruments.VisionCommon;assembly=NationalInstruments.VisionCommon.Display.Runtime.Plugin"),
+                    XamlGenerationHelper.GetAttachedPropertyNameWithNamespace(DisplayControlContextMenu.AttachContextMenuProperty, DisplayRuntimeNamespace),
                     true);
 
                 // Only the first image information follower is bound; any others are ignored.
                 ImageInformationControlModel imageInformationModel = controlModel.FollowerControls.OfType<ImageInformationControlModel>().FirstOrDefault();
                 if (imageInformationModel != null)
                 {
-                    var imageInformationBinding = new MarkupExtension()
-                    {
-                        Name = new NameWithNamespace("Binding", "http://schemas.microsoft.com/winfx/2006/xaml/presentation")
-                    };
-                    imageInformationBinding.Properties.Add(new NameWithNamespace("ElementName", string.Empty), context.ComputeElementName(imageInformationModel));
+                    var imageInformationBinding = CreateElementBinding(context.ComputeElementName(imageInformationModel), null);
 
                     xaml.AttributePropertyValues.Add(
-                        new NameWithNamespace(DisplayControl.ImageInformationReferenceProperty.Name,
-                            "clr-namespace:NationalInstruments.VisionCommon;assembly=NationalInstruments.VisionCommon.Display.Controls"),
+                        new NameWithNamespace(DisplayControl.ImageInformationReferenceProperty.Name, DisplayControlsNamespace),
                         imageInformationBinding);
                 }
 
                 ToolbarControlModel toolbarControlModel = controlModel.FollowerControls.OfType<ToolbarControlModel>().FirstOrDefault();
                 if (toolbarControlModel != null)
                 {
-                    var toolbarBinding = new MarkupExtension()
-                    {
-                        Name = new NameWithNamespace("Binding", "http://schemas.microsoft.com/winfx/2006/xaml/presentation")
-                    };
-                    toolbarBinding.Properties.Add(new NameWithNamespace("ElementName", string.Empty), context.ComputeElementName(toolbarControlModel));
-
                     xaml.AttributePropertyValues.Add(
-                        new NameWithNamespace(DisplayControl.ToolbarReferenceProperty.Name,
-                            "clr-namespace:NationalInstruments.VisionCommon;assembly=NationalInstruments.VisionCommon.Display.Controls"),
-                        toolbarBinding);
-                }
-
-                // Same condition as the block above, but this binding targets the toolbar's
-                // SelectedTool property rather than the toolbar element itself.
-                if (toolbarControlModel != null)
-                {
-                    var selectedToolBinding = new MarkupExtension()
-                    {
-                        Name = new NameWithNamespace("Binding", "http://schemas.microsoft.com/winfx/2006/xaml/presentation")
-                    };
-                    selectedToolBinding.Properties.Add(new NameWithNamespace("ElementName", string.Empty), context.ComputeElementName(toolbarControlModel));
-                    selectedToolBinding.Properties.Add(new NameWithNamespace("Path", string.Empty), ToolbarControl.SelectedToolProperty.Name);
-
+                        new NameWithNamespace(DisplayControl.ToolbarReferenceProperty.Name, DisplayControlsNamespace),
+                        CreateElementBinding(context.ComputeElementName(toolbarControlModel), null));
+
+                    // The second binding targets the toolbar's SelectedTool property rather than
+                    // the toolbar element itself.
                     xaml.AttributePropertyValues.Add(
-                        new NameWithNamespace(DisplayControl.SelectedToolProperty.Name,
-                            "clr-namespace:NationalInstruments.VisionCommon;assembly=NationalInstruments.VisionCommon.Display.Controls"),
-                        selectedToolBinding);
-                }
-               
-                string typeDesc;
+                        new NameWithNamespace(DisplayControl.SelectedToolProperty.Name, DisplayControlsNamespace),
+                        CreateElementBinding(context.ComputeElementName(toolbarControlModel), ToolbarControl.SelectedToolProperty.Name));
+                }
+
                 // Each descriptor serializes one of the static cluster types from the static
                 // constructor, so the runtime sees the same layouts as the diagram.
-                typeDesc = context.TypeSerializer.CreateRuntimeTypeString(roiDataType, "ROIDataTypeDescriptor");
                 xaml.AttributePropertyValues.Add(
-                    XamlGenerationHelper.GetAttachedPropertyNameWithNamespace(DisplayControlRuntimeAttachedProperties.ROIDataTypeDescriptorProperty,
-                        "clr-namespace:NationalInstruments.VisionCommon;assembly=NationalInstruments.VisionCommon.Display.Runtime.Plugin"),
-                    typeDesc);
-                typeDesc = context.TypeSerializer.CreateRuntimeTypeString(roiColorType, "ROIColorTypeDescriptor");
+                    XamlGenerationHelper.GetAttachedPropertyNameWithNamespace(DisplayControlRuntimeAttachedProperties.ROIDataTypeDescriptorProperty, DisplayRuntimeNamespace),
+                    context.TypeSerializer.CreateRuntimeTypeString(roiDataType, "ROIDataTypeDescriptor"));
                 xaml.AttributePropertyValues.Add(
-                    XamlGenerationHelper.GetAttachedPropertyNameWithNamespace(DisplayControlRuntimeAttachedProperties.ROIColorTypeDescriptorProperty,
-                        "clr-namespace:NationalInstruments.VisionCommon;assembly=NationalInstruments.VisionCommon.Display.Runtime.Plugin"),
-                    typeDesc);
-                typeDesc = context.TypeSerializer.CreateRuntimeTypeString(roiGridSizeType, "ROIGridTypeDescriptor");
+                    XamlGenerationHelper.GetAttachedPropertyNameWithNamespace(DisplayControlRuntimeAttachedProperties.ROIColorTypeDescriptorProperty, DisplayRuntimeNamespace),
+                    context.TypeSerializer.CreateRuntimeTypeString(roiColorType, "ROIColorTypeDescriptor"));
                 xaml.AttributePropertyValues.Add(
-                    XamlGenerationHelper.GetAttachedPropertyNameWithNamespace(DisplayControlRuntimeAttachedProperties.ROIGridTypeDescriptorProperty,
-                        "clr-namespace:NationalInstruments.VisionCommon;assembly=NationalInstruments.VisionCommon.Display.Runtime.Plugin"),
-                    typeDesc);
-                typeDesc = context.TypeSerializer.CreateRuntimeTypeString(userDefinedPaletteType, "UserDefinedPaletteTypeDescriptor");
+                    XamlGenerationHelper.GetAttachedPropertyNameWithNamespace(DisplayControlRuntimeAttachedProperties.ROIGridTypeDescriptorProperty, DisplayRuntimeNamespace),
+                    context.TypeSerializer.CreateRuntimeTypeString(roiGridSizeType, "ROIGridTypeDescriptor"));
                 xaml.AttributePropertyValues.Add(
-                    XamlGenerationHelper.GetAttachedPropertyNameWithNamespace(DisplayControlRuntimeAttachedProperties.UserDefinedPaletteTypeDescriptorProperty,
-                        "clr-namespace:NationalInstruments.VisionCommon;assembly=NationalInstruments.VisionCommon.Display.Runtime.Plugin"),
-                    typeDesc);
-                typeDesc = context.TypeSerializer.CreateRuntimeTypeString(displayMapping16BitType, "DisplayMapping16BitTypeDescriptor");
+                    XamlGenerationHelper.GetAttachedPropertyNameWithNamespace(DisplayControlRuntimeAttachedProperties.UserDefinedPaletteTypeDescriptorProperty, DisplayRuntimeNamespace),
+                    context.TypeSerializer.CreateRuntimeTypeString(userDefinedPaletteType, "UserDefinedPaletteTypeDescriptor"));
                 xaml.AttributePropertyValues.Add(
-                    XamlGenerationHelper.GetAttachedPropertyNameWithNamespace(DisplayControlRuntimeAttachedProperties.DisplayMapping16BitTypeDescriptorProperty,
-                        "clr-namespace:NationalInstruments.VisionCommon;assembly=NationalInstruments.VisionCommon.Display.Runtime.Plugin"),
-                    typeDesc);
+                    XamlGenerationHelper.GetAttachedPropertyNameWithNamespace(DisplayControlRuntimeAttachedProperties.DisplayMapping16BitTypeDescriptorProperty, DisplayRuntimeNamespace),
+                    context.TypeSerializer.CreateRuntimeTypeString(displayMapping16BitType, "DisplayMapping16BitTypeDescriptor"));
 
                 // The UDR descriptor is written only when the representation type is set. The
                 // descriptors above are always written.
                 if (!controlModel.RepresentationType.IsUnset())
                 {
-                    typeDesc = context.TypeSerializer.CreateRuntimeTypeString(controlModel.RepresentationType, "UDRTypeDescriptor");
                     xaml.AttributePropertyValues.Add(
-                        XamlGenerationHelper.GetAttachedPropertyNameWithNamespace(DisplayControlRuntimeAttachedProperties.UDRTypeDescriptorProperty,
-                            "clr-namespace:NationalInstruments.VisionCommon;assembly=NationalInstruments.VisionCommon.Display.Runtime.Plugin"),
-                        typeDesc);
+                        XamlGenerationHelper.GetAttachedPropertyNameWithNamespace(DisplayControlRuntimeAttachedProperties.UDRTypeDescriptorProperty, DisplayRuntimeNamespace),
+                        context.TypeSerializer.CreateRuntimeTypeString(controlModel.RepresentationType, "UDRTypeDescriptor"));
                 }
             }
 
